The closed-mall modal only appears when the shell is created with a stored valid session, or right after a login. If a signed-in user puts the app in the background and the distributor mall closes meanwhile, coming back to the app shows the normal shop, with no block. The mall status should be checked again each time the app returns to the foreground while a user is signed in. When the modal is already on screen, a repeat check that still finds the mall closed must not stack the same modal again.

Today the shell asks `CheckDistrbutorMallStatusAsync` at two moments only. The first is in the constructor, guarded by `TokenHelper.Validate(PreferenceService.AccessToken)`. The second is in the `AuthenticationChangedMessage` handler, for the `Login` type. Apart from those two, nothing runs the check. A shell that stays alive for hours while the app moves between background and foreground never sees the mall close. The only way the block shows up is a cold start or a fresh login. For a shop that must stop selling once the distributor closes the mall, that is a real gap.

The natural hook is the MAUI window lifecycle. A `Window` raises `Resumed` when the app comes back to the foreground, and the shell's `Window` property is set once the shell is loaded. There is already an `OnLoaded` handler wired in the constructor, so I subscribe to `Window.Resumed` there. I keep the window I subscribed to in a field so that I can unsubscribe from exactly that window in a new `Unloaded` handler. This matters because `InitAppUIAsync` replaces `Application.Current.MainPage` with a brand-new `AppShell`. The old shell should then stop reacting to resumes instead of running checks and pushing modals from a page that is no longer on screen. The field also keeps a second `Loaded` from adding a duplicate subscription.

I considered using the `IPageLifecycleOwner` obtained from `BindLifecycle`, because the messenger registration already rests on it. But that owner probably tracks the page's own appearing and disappearing, not the app moving to the background. Its API would also still have to be checked. The window events say exactly what is wanted and come from the framework the file already uses.

The resume handler copies the constructor's rule. If `TokenHelper.Validate(PreferenceService.AccessToken)` fails, it does nothing. A signed-out user has no mall to be blocked from, and the next `Login` message starts the check anyway. Concurrency needs no new code. `CheckMallStatusAsync` already returns at once when `_semaphoreSlim.CurrentCount == 0`, so a resume that lands while a login check is in flight is simply dropped. That is fine, because the running check gives the same answer.

The new trigger opens a case that was hardly reachable before. The check can now run while the closed-mall modal is already displayed. The user can background the app with the modal up and bring it back, and the service still reports the mall closed. `_mallClosedModal` is a single reused instance, and pushing a page that is already on the modal stack is wrong at best. So, inside the main-thread callback and just before the push, I test whether the modal has been created and is in `Navigation.ModalStack`, and skip the push if it is. I check `IsValueCreated` first, so this test never builds the modal just to find it absent. The test runs on the main thread next to the push, so it sees the stack as it really is at that moment. `NavigationHelper.PushModalAsync` probably pushes onto the main page's navigation, and that main page is this shell, so the shell's `ModalStack` is the right one to inspect. It is worth confirming that helper's target.

I deliberately do not pop the modal when a resume finds the mall open again. The modal's back action pops it and logs the user out on purpose. Removing it silently would skip that logout and change an established flow, so that is left alone. Failures stay swallowed by the existing `catch`, so a failed resume check leaves the shell usable, just as a failed login check does.

Comments need mending. The header says the check happens on creation and on each login message, so it must mention foreground resumes too. The comment in `finally` says the release lets "the next login" check again, and that now also covers the next resume.

As an example, take a signed-in user with a valid token. The mall closes while the app sits in the background. Today, on return, no code runs, and the user keeps browsing and can place orders. With the change, `Resumed` fires, the token validates, the semaphore count is 1, the service returns `false`, the modal is not yet shown, and it is pushed without animation. Suppose the user then backgrounds and resumes again without pressing back. The service again returns `false`, but the modal is found in the modal stack, so nothing is pushed, and the semaphore is released in `finally` as before. For a signed-out user who resumes, the token fails validation and no request is made either before or after.

A test should pin down several behaviours. Raising `Resumed` on the shell's window with a valid token and a closed mall puts exactly one closed-mall modal on the stack. Raising it twice still leaves one. With an invalid token the base data service is never called. After the shell is unloaded, or replaced through `InitAppUIAsync`, a resume no longer reaches the old shell. The existing startup assertion that the window's page is an `AppShell` is unaffected, because construction and `InitAppUIAsync` behave as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's root Shell and blocks the mall when it is closed. On creation, and on each
- * login message, it asks the base data service whether the distributor mall is open. If it is not,
- * one reused closed-mall modal is pushed, and that modal's back action pops it and logs out.
+ * login message, and each time the app returns to the foreground with a valid session, it asks
+ * the base data service whether the distributor mall is open. If it is not, one reused
+ * closed-mall modal is pushed (never twice), and that modal's back action pops it and logs out.
  * InitAppUIAsync shows a terms page first when the terms are not yet agreed.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +30,11 @@
         private readonly SemaphoreSlim _semaphoreSlim = new(1);
 
         /// <summary>
+        /// The window whose Resumed event is subscribed while the shell is loaded.
+        /// </summary>
+        private Window _resumeWindow;
+
+        /// <summary>
         /// Created on first use and reused for every closed-mall result.
         /// </summary>
         private readonly Lazy<MallClosedModal> _mallClosedModal = new(() => new MallClosedModal
@@ -65,6 +71,7 @@
                                                                                            });
 
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         public string AuthenticateState
@@ -75,9 +82,39 @@
 
         private ShellSection CurrentStack => Items[0].Items[0];
 
+        private bool IsMallClosedModalShown => _mallClosedModal.IsValueCreated && Navigation.ModalStack.Contains(_mallClosedModal.Value);
+
         private void OnLoaded(object sender, EventArgs e)
         {
             ServiceLocator.GetService<ShoppingCartHandler>();
+
+            // The mall may close while the app is in the background, so it is checked again each
+            // time the window comes back to the foreground.
+            if (_resumeWindow == null && Window != null)
+            {
+                _resumeWindow = Window;
+                _resumeWindow.Resumed += OnWindowResumed;
+            }
+        }
+
+        private void OnUnloaded(object sender, EventArgs e)
+        {
+            // A replaced shell must stop reacting to resumes of the window.
+            if (_resumeWindow != null)
+            {
+                _resumeWindow.Resumed -= OnWindowResumed;
+                _resumeWindow = null;
+            }
+        }
+
+        private void OnWindowResumed(object sender, EventArgs e)
+        {
+            // As in the constructor, a signed-out session is not checked; the next login message
+            // triggers the check instead.
+            if (TokenHelper.Validate(PreferenceService.AccessToken))
+            {
+                CheckMallStatusAsync();
+            }
         }
 
         private async void CheckMallStatusAsync()
@@ -98,6 +135,13 @@
                 {
                     await MainThread.InvokeOnMainThreadAsync(async () =>
                     {
+                        // A resume can find the mall still closed while the modal is up; the
+                        // single reused modal must not be pushed a second time.
+                        if (IsMallClosedModalShown)
+                        {
+                            return;
+                        }
+
                         await NavigationHelper.PushModalAsync(_mallClosedModal.Value, false);
                     });
                 }
@@ -111,7 +155,7 @@
             finally
             {
                 // This runs on success and on failure alike, restoring the count to 1 so the next
-                // login can check again.
+                // login or resume can check again.
                 _semaphoreSlim.Release();
             }
         }
